The fixed and the randomed waves in MonsterWaveHandler each carry their own copy of the steps that turn a breed number into a live monster: create it, give it the path controller, mark the player as in sight, parent it to the wave object and activate it. Any change to how a wave monster is set up must be made twice, and missing one copy would make the two kinds of wave behave differently. Please have both kinds share one definition of that setup. Which monsters spawn, their order and their state must stay exactly as today.

Both spawn methods end in the same sequence. GenerateRatioCount, inside its inner loop, calls CreationMonster with _breed[i], writes connectedController into the monster's refCollector.connectedPathFindScript, sets isPlayerInSight, parents the instance to this object and activates it. GenerateRandomedMob does the same five things in the same order inside its while loop. The only real difference is where the breed number comes from: an indexed list entry in one case, and a list entry chosen by a dequeued index in the other.

That matters because the sequence is a contract and not just boilerplate. The comment on GenerateRatioCount says that parenting the monsters is what Update's child count watches, yet the randomed path relies on the same parenting and has no such remark. If someone adjusts the setup in one method, say by adding another field to hand over, nothing points them to the other. The result would be a room whose fixed monsters and randomed monsters differ for no intended reason.

I want one private method, SpawnWaveMonster, that takes a breed number and does the whole setup for one monster. Each loop then keeps only its own concern: how many times to run, and which breed to pick. The parameter can be an int, since both callers read from a List<int>, and CreationMonster already receives those ints today. The method stays an instance method because it needs connectedController and this object as the parent.

I considered folding the setup into CreationMonster itself, but that method is static and takes its parent as an argument, so it would need the path controller passed in as well, and creating an object would be mixed with wiring it to this handler. Merging the two generate methods is also possible, for instance by turning the fixed counts into a queue of picks. That would change how the fixed path works for the sake of a handful of lines, and the two selection rules really are different. Sharing only the per-monster step is the smaller and clearer cut.

Take a fixed wave with breeds [12, 7] and counts [2, 1]. The present loops create breed 12, set it up and activate it, do that again, then do the same for breed 7. With the shared method the calls are SpawnWaveMonster(12), SpawnWaveMonster(12), SpawnWaveMonster(7), and each finishes before the next begins, so the order is identical. For a randomed wave with breeds [3, 5] and a queue holding 1, 0, 1, both forms spawn 5, 3, 5. The dequeue still happens once per pass, now while the argument is evaluated, and the loop still stops when the queue is empty.

One detail inside the sequence does change. The present code looks up MonsterController twice on the same instance, once for each member it writes. I fetch it once and keep it in a local. Nothing between the two lookups replaces the component; there is only the assignment to refCollector.connectedPathFindScript, so both writes should land on the same object as before. A prefab without that component would still fail at the first write, before any parenting or activation. The order of parenting first and activating last has to survive, because a monster's enable logic probably runs on activation and may depend on the values set before it.

The remark about parenting has to move with the code. Left on GenerateRatioCount it would describe something that method no longer does itself, so I trim it there and state it on the new method, where it covers both kinds of wave. Nothing public changes: the room layout code assigns connectedController, the wave arrays and the exit objects on the handler, and all of those members stay as they are.

A test worth having would run one wave of each kind and check every child of the handler: it is active, its connectedPathFindScript is the handler's connectedController, and isPlayerInSight is true. It should also compare the number of children with the number asked for, since a lost SetParent call would let the room count as cleared too early. That probably needs a scene with the monster prefabs loaded, so a stage-level test seems the natural home for it.

@@ -267,7 +267,7 @@
 
     /// <summary>
     /// Spawns _ratio[i] monsters of breed _breed[i], so the breed list must be at least as long as
-    /// the count list. Parenting them here is what Update's child count watches.
+    /// the count list.
     /// </summary>
     private void GenerateRatioCount(List<int> _breed, List<int> _ratio)
     {
@@ -275,15 +275,7 @@
         {
             for (int j = 0; j < _ratio[i]; j++)
             {
-                GameObject tempInstance = CreationMonster(_breed[i], this.gameObject);
-
-                tempInstance.transform.GetComponent<MonsterController>().refCollector.connectedPathFindScript = connectedController;
-
-                tempInstance.transform.GetComponent<MonsterController>().isPlayerInSight = true;
-
-                tempInstance.transform.SetParent(this.gameObject.transform);
-
-                tempInstance.SetActive(true);  
+                SpawnWaveMonster(_breed[i]);
             }
         }
     }
@@ -385,15 +377,7 @@
        //--- 해당 큐에 들어온 인덱스에 대한 몬스터 소환
         while(queueSelectedNumber.Count > 0)
         {
-            GameObject tempInstance = CreationMonster(_breed[queueSelectedNumber.Dequeue()], this.gameObject);
-
-            tempInstance.transform.GetComponent<MonsterController>().refCollector.connectedPathFindScript = connectedController;
-
-            tempInstance.transform.GetComponent<MonsterController>().isPlayerInSight = true;
-
-            tempInstance.transform.SetParent(this.gameObject.transform);
-
-            tempInstance.SetActive(true);
+            SpawnWaveMonster(_breed[queueSelectedNumber.Dequeue()]);
         }
     }
 
@@ -416,6 +400,26 @@
         }
 
         return tempObject;
+    }
+
+    /// <summary>
+    /// Creates one monster for either kind of wave, hands it connectedController and marks the
+    /// player as in sight. It is parented to this object before it is activated; that parenting is
+    /// what Update's child count watches.
+    /// </summary>
+    private void SpawnWaveMonster(int _breedNumber)
+    {
+        GameObject tempInstance = CreationMonster(_breedNumber, this.gameObject);
+
+        MonsterController tempController = tempInstance.transform.GetComponent<MonsterController>();
+
+        tempController.refCollector.connectedPathFindScript = connectedController;
+
+        tempController.isPlayerInSight = true;
+
+        tempInstance.transform.SetParent(this.gameObject.transform);
+
+        tempInstance.SetActive(true);
     }
 
     public IEnumerator StartFixedWave()
